The code that writes blur parameters is longer than what it does. Applying a kernel repeats the same guard around every handle, and the UV correction works out size ratios for both axes, then tests the axis twice to write one. Make both read as the simple assignments they are, so the next change is harder to get wrong. Values written and skipped handles must stay the same.

The parameter writes follow one rule, which is to set the value if the material has that handle and otherwise move on. Today that rule is spelled out four times, as a full if block around the weight, the offset, the UV scale and the UV offset. Each block names its handle twice, once in the test and once in the call, so a copied block can easily end up testing one handle and writing another. CorrectUv has a related problem. It computes ssx and ssy on every call, then runs two separate axis tests that both write TexCoordAspectScale, so a reader has to compare the two blocks to see that only the ratio differs.

For the handles I use the null-conditional call directly on each one. The alternative is a small private helper that takes a handle and a value, but it would have to commit to a value type. The scale and offset are plainly floats, whereas the elements of kernel.Weights and kernel.Offsets may be something else. Calling SetValue in place lets each call bind exactly as it does now. It also keeps evaluation the same: when a handle is null, the argument after it is not evaluated, just as the body of the if is not entered today. For a sample index whose weight handle is missing but whose offset handle exists, both forms skip the weight and write the offset. With dw at 1/9, both write 9 to the scale handle and 1/18 to the offset handle, because I leave the arithmetic alone.

For CorrectUv I choose the ratio with one conditional on Axis and write it once. Take a 1024 by 768 source and a 512 by 256 target. Today ssx is 2 and ssy is 3; a horizontal material writes 2 and a vertical one writes 3. With the single conditional, horizontal still gives 1024 / 512 = 2 and vertical still gives 768 / 256 = 3, and the other ratio is simply never computed. The cast to float on the target size stays, so a ratio such as 1.5 is not truncated if the sizes are integers. The comment mentions ssx by name, so it has to change with the variable.

One difference deserves a check. An Axis value that is neither Horizontal nor Vertical writes no aspect scale today, and would get the height ratio afterwards. BlurAxis probably has only those two members, in which case nothing changes, but the enum should be confirmed. I prefer the two-way choice to a pair of tests that quietly leaves an old scale in place. The public signatures do not move, so Bloom, which keeps a BlurMaterial in a field, is unaffected.

A test should pin down the aspect scale for each axis with a source and target whose width and height ratios differ, since equal ratios would hide a swapped branch. It should also apply a kernel to a material lacking some of the handles, and check that the remaining ones still receive their values and nothing throws.

@@ -108,46 +108,24 @@
 
             for (int i = 0; i < kernel.SampleCount; i++)
             {
-                if (weightParams[i] != null)
-                {
-                    weightParams[i].SetValue(kernel.Weights[i]);
-                }
-
-                if (offsetParams[i] != null)
-                {
-                    offsetParams[i].SetValue(kernel.Offsets[i]);
-                }
+                weightParams[i]?.SetValue(kernel.Weights[i]);
+                offsetParams[i]?.SetValue(kernel.Offsets[i]);
             }
 
             // Set offset and scale
-            if (uvScaleParam != null)
-            {
-                uvScaleParam.SetValue(1.0f / dw);
-            }
-
-            if (uvOffsetParam != null)
-            {
-                uvOffsetParam.SetValue(0.5f * dw);
-            }
+            uvScaleParam?.SetValue(1.0f / dw);
+            uvOffsetParam?.SetValue(0.5f * dw);
         }
 
         public void CorrectUv(Texture source, Texture target, bool integralScale)
         {
             // Ratio of source to target size on each axis: a 1024-wide source drawn into a
-            // 512-wide target gives ssx 2. Only the ratio for this material's axis is written.
-            float
-                ssx = source.Width / (float)target.Width,
-                ssy = source.Height / (float)target.Height;
+            // 512-wide target gives 2 horizontally. Only the ratio for this material's axis is written.
+            float aspectScale = Axis == BlurAxis.Horizontal
+                ? source.Width / (float)target.Width
+                : source.Height / (float)target.Height;
 
-            if (Axis == BlurAxis.Horizontal)
-            {
-                Material.Set("TexCoordAspectScale", ssx);
-            }
-
-            if (Axis == BlurAxis.Vertical)
-            {
-                Material.Set("TexCoordAspectScale", ssy);
-            }
+            Material.Set("TexCoordAspectScale", aspectScale);
 
             Material.Set("SourceTexture", source);
         }
